Copying between two objects leaves a target property untouched when it and its same-named source differ only in being nullable, such as decimal? and decimal, so the snapshot silently holds a default. Such pairs should copy across, while an empty source must not wipe a non-nullable target.

The copier pairs two properties only when their names match, their PropertyType values are equal and the target can be written. A decimal? and a decimal are different Type objects, so a pair that means the same thing fails the middle test. Nothing is raised: the target just keeps what it held. With a decimal? source of 12.50 and a fresh decimal target of the same name, the target stays 0 today, and a comparison built on that snapshot probably treats the 0 as a real amount.

The type test should therefore look at the underlying type on both sides. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the type itself gives one rule for every property. I prefer this to Convert.ChangeType or an assignability check, because those would also pair an int with a decimal or a derived class with its base, which goes well past the gap. No conversion is needed on assignment either: reflection boxes a filled decimal? as a plain decimal, and SetValue accepts a boxed decimal for both forms.

The delicate case is an empty source facing a non-nullable target. SetValue with null on a decimal property writes 0, which would turn "no value" into an amount. So a null is assigned only when the two types are identical; otherwise the target keeps its value. A null decimal? over a decimal holding 5 leaves 5. Between two decimal? properties, or two strings, null still overwrites as it does now.

Callers will notice that same-named pairs that used to be skipped now fill, in both directions, so any comparison that relied on the default there needs checking. Tests should pin down 12.50 going from decimal? to decimal and from decimal to decimal?, the null case keeping 5, null still copying between identical types, and an int source still not reaching a decimal target. The opening description and the comment on matching both promise an exact type, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Supplies the reflection-based copier and the flat snapshot type that the controller compares
  * between posts. PropertyCopier pairs each public property of the source's runtime type with a
- * writable public property of the target that has the same name and exact type, then assigns the
+ * writable public property of the target of the same name and type, nullable or not, then assigns the
  * value. TransactionValue is the target of that copy. Its members declared with only a getter can
  * never receive a value this way, so after a copy they hold their type defaults.
  */
@@ -23,6 +23,11 @@
         /// </summary>
         public class PropertyCopier<TParent, TChild> where TParent : class where TChild : class
         {
+            private static bool IsSameTypeIgnoringNullable(Type first, Type second)
+            {
+                return (Nullable.GetUnderlyingType(first) ?? first) == (Nullable.GetUnderlyingType(second) ?? second);
+            }
+
             /// <summary>
             /// Neither argument may be null, because calling GetType on a null instance throws
             /// NullReferenceException.
@@ -38,14 +43,18 @@
                 {
                     foreach (var childProperty in childProperties)
                     {
-                        // Matching needs the same name and the identical property type, so a
-                        // decimal? source and a decimal target of the same name are not paired,
+                        // Matching needs the same name and the same type apart from nullability,
+                        // so a decimal? source and a decimal target of the same name are paired,
                         // and a target without a setter is skipped.
-                        if (parentProperty.Name == childProperty.Name && parentProperty.PropertyType == childProperty.PropertyType && childProperty.CanWrite)
+                        if (parentProperty.Name == childProperty.Name && IsSameTypeIgnoringNullable(parentProperty.PropertyType, childProperty.PropertyType) && childProperty.CanWrite)
                         {
-                            // The value read from the source is assigned as is, with no
-                            // conversion.
-                            childProperty.SetValue(child, parentProperty.GetValue(parent));
+                            var value = parentProperty.GetValue(parent);
+                            // The value is assigned as is, with no conversion. A null meant for a
+                            // non-nullable target is dropped, so the target keeps its value.
+                            if (value != null || parentProperty.PropertyType == childProperty.PropertyType)
+                            {
+                                childProperty.SetValue(child, value);
+                            }
                             // Stopping at the first match means each source property fills at most
                             // one target property.
                             break;
